Code that starts a copy run over a chosen list of documents learns nothing about the outcome. The run ends silently, whether it filled every empty target, skipped locked, read-only or already reviewed rows, or was cancelled halfway. After a run, the calling code should be able to read how many empty rows were filled, how many were skipped and for which reason, how many filled rows have QA errors or warnings, and whether the run was cancelled. Which rows are filled, and how, must stay as it is today, and existing callers must keep working unchanged.

DoJob returns void and keeps no record of what it did. It writes source text into some rows, passes over others and finishes. The object that ran it looks the same whether it changed a thousand rows or none. For a command that rewrites many rows at once, the number of rows filled and the number left alone are the first things the calling code would want to know.

The gap is widest for callers that hand in a list of document GUIDs. The comment on useProgressbar says that the field stays false on that path, so not even the progress counters move there. I know of one such caller: it builds the controller from context.ProjectDocument and context.DocumentGuids. After its run it has nothing to read except the documents themselves.

The reason for a skip is lost in the condition at the top of the loop body. One if statement joins three tests: the row is not locked, it is not read-only, and its target is empty. When the combined test fails, the code cannot tell which part failed. A row that already has a translation, which is perfectly fine, looks the same as a locked row that is still empty.

A second, quieter skip follows. Inside that block only rows in the states NotStarted and PartiallyEdited are filled, and there is no else branch for the rest. The comment above the condition says that empty segments with a reviewed status should be overwritten, yet an empty row in any other state falls through without a trace. I do not want to settle that contradiction here, because doing so would change which rows are written. Counting those rows at least makes them visible.

I therefore want a small result object that DoJob fills while it works and that the controller exposes as LastResult. It holds one count for filled rows, one for each reason to skip a row, two QA counts and a cancellation flag. A nested class CopyResult fits, because the numbers only make sense together with this job's rules. Its setters are internal, so code in other assemblies can only read them.

Returning the result from DoJob would be the obvious alternative, but DoJob is an override and its signature is not mine to change. Loose counters on the controller would also work, but a second DoJob call would then have to reset each of them. With a fresh object per run, one assignment starts everything at zero, and a result that a caller kept from an earlier run is not overwritten.

Writing the numbers to the job log is another option, and I decide against it. Log text would need wording, probably localised through the resource manager, and a caller would have to parse it back into numbers. Plain integers let each caller decide whether to show a message, and in which words.

To find the reason for a skip, I test the empty target first and then ask about the lock, the read-only flag and the state, in that order. A row with target text matches none of the branches and is not counted, because it needed nothing. A row that is both locked and read-only counts as locked only, so the three reasons never overlap and SkippedCount can simply add them up. The set of rows that reach the state test is exactly the same as before, since it still takes an empty target, no lock and no read-only flag.

The new order has one side effect: TargetSegment.FinalView.IsEmpty is now read for locked and read-only rows too, whereas the present condition stops before it. In return, IsReadonly is no longer asked for rows that already have a target. Both look like plain reads, so I expect no visible difference, but it is worth confirming that a locked row always has a TargetSegment.

Take five rows. The first has a translation, the second is empty and NotStarted, the third is empty and PartiallyEdited, the fourth is empty and locked, and the fifth is empty and in a reviewed state. Today rows two and three get their source text and the caller learns nothing. With the result object the same two rows are filled, and LastResult reports CopiedCount 2, LockedCount 1, ReadonlyCount 0, OtherStateCount 1 and SkippedCount 2. The first row appears in no count.

CopiedCount goes up directly after SetTarget, before the state change and the QA check. If something later in the same row throws, the row has already been changed, and the count should say so. For the same reason LastResult is assigned at the very start of DoJob and not at the end, so a run that fails midway still leaves the counts gathered up to that point.

The QA counts are taken after SetErrors and SetWarnings, from the same lists that are stored on the row. They count rows and not findings: a row with three errors raises CopiedWithErrorsCount by one. If the third row in the example had one error and one warning, both QA counts would be 1, because the two are independent of each other. A caller can then say that one filled row needs attention, without walking the documents again.

Cancellation is tested after each row, and rows that are already changed stay changed, so partial counts are exactly what a caller needs in that case. I set IsCancelled on the result just before the existing return. If the five-row example is cancelled after the second row, the result is CopiedCount 1, SkippedCount 0 and IsCancelled true. Rows that were never visited are not counted as skipped, and the comment on SkippedCount says that it covers visited rows only.

A test should pin down the five-row case with its counts, a row that is both locked and read-only, and a cancelled run. It should also check that LastResult is null before DoJob is called and that a second DoJob call starts from zero with a new object. The most important assertion concerns the documents themselves: the same rows are filled as today, and a reviewed empty row is still left empty, only now it is counted.

@@ -4,7 +4,8 @@
  * the copy either inline or under a progress form, depending on the chosen scope, and holds back
  * translation memory GUI refresh events until the end. A second constructor takes an explicit list
  * of document GUIDs instead of a scope, and its caller must invoke DoJob itself. A ScopeManager
- * yields the rows to visit, and its per-document callback resets the progress counters.
+ * yields the rows to visit, and its per-document callback resets the progress counters. Each DoJob
+ * run also counts the empty rows it filled or skipped; the counts are available in LastResult.
  */
 namespace RentaZo.Project {
     using System;
@@ -42,6 +43,64 @@
         /// </summary>
         private bool useProgressbar;
 
+        /// <summary>
+        /// Counts what one DoJob run did with the rows that had an empty target. Rows that already
+        /// had target text are not counted at all.
+        /// </summary>
+        public class CopyResult {
+            /// <summary>
+            /// Rows that received their source text.
+            /// </summary>
+            public int CopiedCount { get; internal set; }
+
+            /// <summary>
+            /// Empty rows skipped because they are locked. A row that is both locked and read-only
+            /// is counted here only.
+            /// </summary>
+            public int LockedCount { get; internal set; }
+
+            /// <summary>
+            /// Empty rows skipped because they are read-only, though not locked.
+            /// </summary>
+            public int ReadonlyCount { get; internal set; }
+
+            /// <summary>
+            /// Empty, editable rows skipped because their translation state is neither NotStarted
+            /// nor PartiallyEdited.
+            /// </summary>
+            public int OtherStateCount { get; internal set; }
+
+            /// <summary>
+            /// All empty rows that the run visited but did not fill, whatever the reason.
+            /// </summary>
+            public int SkippedCount {
+                get { return this.LockedCount + this.ReadonlyCount + this.OtherStateCount; }
+            }
+
+            /// <summary>
+            /// Filled rows for which the QA check found at least one error.
+            /// </summary>
+            public int CopiedWithErrorsCount { get; internal set; }
+
+            /// <summary>
+            /// Filled rows for which the QA check found at least one warning. A row with errors and
+            /// warnings is counted in both numbers.
+            /// </summary>
+            public int CopiedWithWarningsCount { get; internal set; }
+
+            /// <summary>
+            /// True if the run stopped on cancellation; the counts then cover only the rows visited
+            /// up to that point.
+            /// </summary>
+            public bool IsCancelled { get; internal set; }
+        }
+
+        /// <summary>
+        /// The counts of the most recent DoJob run, or null if DoJob has not been called yet. If the
+        /// run throws, the counts gathered before the exception remain available.
+        /// </summary>
+        public CopyResult LastResult { get; private set; }
+
         public static void Execute(Form ownerForm, ProjectDocument projectDoc) {
             // Only the presence of the application's current project is checked here; the passed
             // projectDoc is what the refresh event is fired for.
@@ -104,6 +163,11 @@
         /// Depending on Clien invocation it runs in a transaction or with Progressbar
         /// </summary>
         public override void DoJob() {
+            // Every run gets its own result object, published before any row is touched so that an
+            // aborted run still leaves its partial counts.
+            CopyResult result = new CopyResult();
+            this.LastResult = result;
+
             ScopeManagerOptions options = new ScopeManagerOptions(this.documentProcessStarted, null, this.projectDocument,
                 null);
 
@@ -130,9 +194,15 @@
 
                 foreach (ScopeManager.ScopeItem scopeItem in scopeManager) {
                     // Note: if already reviewed, there are still empty segments with a reviewed status, which SHOULD be overwritten
-                    if (!scopeItem.Decoration.Locked &&
-                        !scopeItem.TranslationDocument.Accessor.IsReadonly(scopeItem.RowIndex) &&
-                        scopeItem.TargetSegment.FinalView.IsEmpty) {
+                    // The empty target is tested first, so that only rows still lacking a translation
+                    // are counted as skipped.
+                    bool targetEmpty = scopeItem.TargetSegment.FinalView.IsEmpty;
+                    if (targetEmpty && scopeItem.Decoration.Locked) {
+                        ++result.LockedCount;
+                    } else if (targetEmpty &&
+                        scopeItem.TranslationDocument.Accessor.IsReadonly(scopeItem.RowIndex)) {
+                        ++result.ReadonlyCount;
+                    } else if (targetEmpty) {
                         ushort tstate = scopeItem.Decoration.TranslationState;
                         if (tstate == RentaZo.CoreStructures.TranslationStates.NotStarted ||
                             tstate == RentaZo.CoreStructures.TranslationStates.PartiallyEdited) {
@@ -141,6 +211,8 @@
                             var sourceSegmentCopy = scopeItem.SourceSegment;
                             scopeItem.TranslationDocument.Accessor.SetTarget(
                                 scopeItem.RowIndex, sourceSegmentCopy);
+                            // Counted right away, because the row is changed even if a later step throws.
+                            ++result.CopiedCount;
                             scopeItem.TranslationDocument.Accessor.SetTranslationStateNotConfirmed(
                                 scopeItem.RowIndex, RentaZo.CoreStructures.TranslationStates.PartiallyEdited);
                             scopeItem.TranslationDocument.Accessor.SetPropagated(scopeItem.RowIndex, false);
@@ -169,6 +241,16 @@
                                 true);
                             scopeItem.TranslationDocument.Accessor.SetErrors(scopeItem.RowIndex, errors);
                             scopeItem.TranslationDocument.Accessor.SetWarnings(scopeItem.RowIndex, warnings);
+
+                            // These count rows, not single findings.
+                            if (errors.Count > 0) {
+                                ++result.CopiedWithErrorsCount;
+                            }
+                            if (warnings.Count > 0) {
+                                ++result.CopiedWithWarningsCount;
+                            }
+                        } else {
+                            ++result.OtherStateCount;
                         }
                     }
 
@@ -181,6 +263,7 @@
                     // Cancellation is checked after each item; returning inside the using block
                     // still disposes the scope manager, and rows already changed stay changed.
                     if (this.JobInfo.IsCancelled) {
+                        result.IsCancelled = true;
                         return;
                     }
                 }
